The reverse half of FollowsAPlannedRoute can fail even when Control behaves correctly. The test swaps the route to reverse and moves the car to y = 40. It then waits only until the vehicle sees gear 1 before it checks where Control matched and aimed. The route and the pose reach Control separately, so gear 1 can appear while Control still holds the old pose at the end of the route, and the match and aim checks then fail. The test should wait until Control has actually settled on the new route and pose. It should also confirm that Control has a point to aim at.

The second half of FollowsAPlannedRoute changes two inputs one after the other. It assigns planner.data = Route(60, 1) and then gives vehicle.insTransfer a new pose at coord.CalcLat(40). It waits for cmd.gear_level == 1 and then asserts with precision 6 that control.mapMatcher.aimLocation.y is 10 and matchLocation.y is 40. The only thing the wait observes is the gear the vehicle receives. The asserts read Control's matcher state directly.

The two inputs travel on different transfers. The planner publishes every 100 ms, and the existing comment says a new route reaches Control on the next tick. The pose goes out through the vehicle's INS sender, which very probably runs on its own timer. Nothing lines the two up, so Control can hold the reverse route together with the pose from the first half at y = 59 for a while. Going by the comment that the aim sits 30 points behind the match in reverse, that state matches at y = 59 and aims at y = 29. The gear almost certainly comes from the route's p_g, so it is already 1. The wait passes, Assert.Equal(10, aimLocation.y, 6) sees 29, and the test fails for reasons that have nothing to do with Control.

Take the two possible orders of arrival. If the pose arrives first, Control briefly holds the forward route with the car at y = 40. That gives gear 3, so the present wait keeps polling and nothing goes wrong. If the route arrives first, Control holds the reverse route with the car at y = 59. That gives gear 1 with a match at 59 and an aim at 29. The present wait returns at once and the next assertion compares 10 against 29. Under the new condition the same state fails the match check, since 59 is not 40, so the wait keeps polling. It returns once the y = 40 pose has arrived and the match is 40 and the aim is 10.

Reordering the two assignments is not a fix. Setting the pose before the route changes when the new values are stored, but the senders still publish on their own ticks. The route can still reach Control before the pose. The same applies to any sleep between the assignments. It narrows the window without closing it and makes the test slower.

What the test really needs is to wait for the state it is about to check. The wait condition therefore becomes cmd.gear_level == 1 together with matchLocation.y being 40 and aimLocation.y being 10 to six decimals. The gear stays in the condition because it shows the command that came out of that state has reached the vehicle. That was the original point of the check, and dropping it would lose coverage of the command path. Once both halves hold, the existing Assert.Equal lines read the settled matcher state and pass for the right reason. They stay as they are.

To make the wait agree exactly with those asserts, I want a small comparison helper beside WaitFor. It rounds both values to six places with Math.Round and compares them. As far as I know, xUnit's Assert.Equal with a precision argument uses the same rounding. The wait then cannot stop on a value that the following assertion would reject, or keep waiting for one it would accept. A fixed epsilon such as 1e-6 would disagree at the rounding boundary. Writing the rounding out twice inline inside a lambda would also be harder to read. The helper is internal static like WaitFor, so the other test classes in the project, which already call WaitFor and Route from here, could use it later. No existing caller needs to change.

The first half of the test does not have this problem. Both the forward route and the pose at y = 59 are assigned before planner.StartSend, vehicle.Start and control.Start. Once a route has arrived, Control's inputs never change during that half. The accelerator, Aimable and targetSpeed checks that follow the wait read a state that does not move, so I leave them alone. DrivesTheRecordedLoop changes only one input, the pose's heading, and waits on the steering that results from it. No second sender can arrive late there either.

While I am in the reverse half, I want one more check. At the end of the forward route the test asserts that Aimable is false, because there is nothing left to aim at. In reverse from y = 40 there is a point 30 back, at y = 10, so Aimable should be true there. Asserting it makes the two halves mirror each other. It also catches a matcher that reports an aim location while claiming it has none. This only adds a check. Nothing existing is loosened.

Comments have to follow. The comment at the reverse step currently just says the aim lies behind the matched point. It should explain why the wait looks at the matcher and not only at the gear, and name the intermediate state of reverse route with the old pose. The comment where the planner is created says a later assignment reaches Control on the next tick. That is still true, but it invites the wrong conclusion, so it should add that the pose travels separately and the two can arrive in either order. The file header says that every check waits with WaitFor. It should also say that when a check reads Control's own state after an input change, the wait covers that state.

On edge cases: if Control's matcher never settles at 40 and 10, the wait times out after the default 5000 ms and Assert.True fails. That is the same failure as before, but now with the real cause. If the matcher settles but no gear-1 command reaches the vehicle, the wait also fails. The test therefore still pins down the command path. Reading matchLocation and aimLocation from the polling thread while Control writes them races in the same way the existing asserts already do. The condition is only accepted once all three parts hold on a single pass, and Control's inputs are steady by then.

The test should pin down three things after the change: the reverse gear reaches the vehicle, Control matches at y = 40 and aims at y = 10, and Control reports an aimable point. All three come from one consistent pair of inputs and not from whichever input happened to arrive first.

@@ -2,7 +2,9 @@
  * End-to-end tests that run a Control and a Vehicle on a private bus index, 11 or 12. This keeps
  * them apart from other tests and from a running system. A pose is fed through the vehicle's
  * outgoing INS message, and the commands the vehicle receives are read back. Nothing answers at
- * once, so every check waits with WaitFor. Each test closes its transfers and stops Control in
+ * once, so every check waits with WaitFor. When a check reads Control's own state after its
+ * inputs change, the wait covers that state too, because the inputs come from separate senders
+ * and reach Control at different moments. Each test closes its transfers and stops Control in
  * finally, so the bus ports are freed even when an assertion fails.
  */
 using System;
@@ -49,6 +51,16 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when actual and expected agree to 6 decimal places, the same rounding that
+        /// Assert.Equal applies with a precision of 6. A wait can hold out for a value with this,
+        /// and the Assert.Equal that follows then checks the same value.
+        /// </summary>
+        internal static bool Near(double actual, double expected)
+        {
+            return Math.Round(actual, 6) == Math.Round(expected, 6);
         }
 
         /// <summary>
@@ -123,7 +135,8 @@
             Control control = new Control(12);
             Vehicle vehicle = new Vehicle(12);
             // The planner publishes the route every 100 ms, so a later assignment to planner.data
-            // reaches Control on the next tick.
+            // reaches Control on the next tick. The pose travels separately through the vehicle's
+            // INS sender, so a route and a pose changed together can reach Control in either order.
             LcmTransfer<mt_info_report> planner = new LcmTransfer<mt_info_report>(mt_info_report.LCM_FINGERPRINT, "mt_info_report", 12, 100);
             control_cmd cmd = vehicle.cmdTransfer.data;
             try
@@ -144,13 +157,20 @@
                 // is 0 and the brake is negative.
                 Assert.Equal(0, control.motionControl.targetSpeed);
 
-                // Reverse: the aim lies behind the matched point.
+                // Reverse: the aim lies behind the matched point. Control can briefly hold the
+                // reverse route with the old pose at y = 59. That already gives gear 1, with the
+                // match at y = 59 and the aim at y = 29, so the gear alone does not show that the
+                // new pose has arrived. The wait also holds out for the match and the aim.
                 planner.data = Route(60, 1);
                 vehicle.insTransfer.data = new ins_info() { lat = coord.CalcLat(40), lon = coord.CalcLon(0) };
-                Assert.True(WaitFor(() => cmd.gear_level == 1));
+                Assert.True(WaitFor(() => cmd.gear_level == 1
+                    && Near(control.mapMatcher.matchLocation.y, 40)
+                    && Near(control.mapMatcher.aimLocation.y, 10)));
                 // The car is matched at y = 40 and aims at y = 10, 30 points back along the route.
                 Assert.Equal(10, control.mapMatcher.aimLocation.y, 6);
                 Assert.Equal(40, control.mapMatcher.matchLocation.y, 6);
+                // Unlike at the end of the forward route, there is a point to aim at here.
+                Assert.True(control.mapMatcher.Aimable);
             }
             finally
             {
